Every characteristic accessor that takes a name or title (the integer, real and string getters, the deprecated SetCharacteristic overloads and the three SetCharacteristic2 overloads) repeats the same steps by hand. It converts the text to a locale buffer, calls the native entry point, frees the buffer and then checks the status. Nine copies of this make the methods hard to read and easy to get wrong. The buffers are also freed only when the native call returns normally. The buffer handling should live in one place and be released on every path, including when the call throws. Results, exceptions and which entry point each overload reaches must stay exactly as they are.

The characteristic section of GapArcSegment has nine public methods that pass text to the native routing library: GetIntegerCharacteristic, GetRealCharacteristic, GetStringCharacteristic, the three obsolete SetCharacteristic overloads and the three SetCharacteristic2 overloads. Each one calls JAM.StartCall("routing_base"), turns each string argument into a locale buffer with JAM.ToLocaleString, passes the IntPtr to the P/Invoke declaration, frees every buffer with JAM.FreeLocaleString, and only then checks the status and throws NXException.Create(result) if it is nonzero. The methods differ only in the entry point, the type of the value and whether a second string is converted.

The repetition has a real cost beyond length. The acquire–call–release sequence is written out as straight-line code, so any exception raised between ToLocaleString and FreeLocaleString skips the free. Two cases matter. A P/Invoke call can throw before or instead of returning a status, for instance with DllNotFoundException or a marshaling failure, and then the name buffer is never released. In the two-string setters, SetCharacteristic(string, string) and SetCharacteristic2(string, string), the name or title buffer is already allocated when the second ToLocaleString runs. If that second conversion throws, the first buffer leaks. Nothing guards either path today. Fixing that nine times over with nine try/finally blocks would make the methods longer and keep the duplication in place.

I want one private static helper that takes the text and a Func<IntPtr, int>. It converts the text, invokes the delegate inside try, frees the buffer in finally, and returns the status the delegate produced. Func comes from System, which the file already imports, so no new using is needed. The helper deliberately returns the raw status and does not throw. Every caller then keeps its own "if (result != 0) throw NXException.Create(result);" after the helper returns. That preserves the current order: the buffer is freed first and the status is checked second, exactly as the existing comments describe.

For the two-string setters I nest the helper: the outer call converts the name or title, and the inner call converts the value and invokes the native function with both pointers. Conversion order stays the same, name first and value second. Release order becomes value first and name second, which is the reverse of today. Nothing observable depends on the order of two frees of independent buffers. Nesting also fixes the leak of the first buffer when the second conversion fails, because the outer finally still runs.

I considered a two-argument variant of the helper that takes both strings at once. It would need its own try/finally layering to be correct when the second conversion throws, and that would reproduce the nesting inside the helper anyway. Only two methods need it, so one small helper used twice over stays simpler. I also considered folding the status check into the helper. That would tie it to NXException and would not fit the getters, which must read their out value after the check. Keeping the check in each method makes the flow of each public member read the same as the ISEG-backed members, which all follow their native call with the same two-line check.

The getters need one adjustment because they read an out parameter. A lambda may capture a local and pass it as out to the P/Invoke call, but the compiler cannot prove the local is assigned after the lambda runs. So value must be initialised: int value = 0 in GetIntegerCharacteristic, double value = 0 in GetRealCharacteristic, and IntPtr value = IntPtr.Zero in GetStringCharacteristic. These initial values never reach a caller on the failure path, because a nonzero status still throws before the return. On success the native side has written the out parameter through the captured local, just as it writes the plain local today.

Overload resolution still selects the same entry points. Inside the lambdas the native functions are called with this.Tag, the IntPtr lambda parameter and the method's own value argument. An int value binds to X3JA_ROUTE_CHARX_set_characteristic, a double to X5, and the IntPtr from the inner helper to X7. The same holds for X10, X11 and X12 of JA_ROUTE_CHARX_set_characteristic2. The argument types at each call site are unchanged, so the compiler's choice is unchanged.

Take GetIntegerCharacteristic("Diameter") on a segment where the native call returns status 0 and writes 25. Today the name is converted, the call fills value with 25, the buffer is freed, the check passes and 25 is returned. With the helper the name is converted inside CallWithLocaleString, the lambda's call writes 25 into the captured value, the finally block frees the buffer, the helper returns 0, the check passes and 25 is returned. If the native side instead returns a nonzero status, both versions free the buffer and then throw NXException.Create with that status.

A second example is SetCharacteristic2("Colour", "Red") where the native call itself throws instead of returning. Today neither title_locale nor value_locale is freed, because both FreeLocaleString calls sit after the call in straight-line code. With nested helpers, the inner finally frees the value buffer, the outer finally frees the title buffer, and the exception propagates unchanged to the caller. This is the only behaviour difference a caller could notice, and it only shows in how much native memory stays allocated after an exception.

The methods that take a CharacteristicList, DeleteCharacterstics, SetCharacteristics and SetCharacteristics2, pass a handle rather than text. The characteristic getters that take no name return a pointer that is wrapped in a new CharacteristicList. None of these convert strings, so they do not need the helper and I leave them alone. The same goes for the ISEG-backed members with their routing_advanced/routing_base StartCall pair and for the P/Invoke declarations. Their signatures and documentation are correct as written.

Several inline comments describe the manual freeing. These include "freed right after the native call and before the status check", "the buffer is freed before the status check" and "both buffers are freed after the call". I rewrite each of them to say that the helper releases the buffers before the status check, because the old wording points at FreeLocaleString calls that will no longer sit in those methods. The comments about overload resolution stay, since they remain true.

Edge cases: a null name or title reaches JAM.ToLocaleString exactly as it does today, because the helper passes its text argument straight through. Whatever that function does with null, returning IntPtr.Zero or throwing, is unchanged, and in the throwing case nothing has been allocated yet, so the finally is never entered. FreeLocaleString receives the same pointer ToLocaleString returned. The lambdas allocate a small closure per call. That is negligible next to a P/Invoke round trip and the locale conversion already done.

A test should pin down that each of the nine methods still reaches its native entry point with the segment's tag and a pointer to the converted text. Getters should return the native value on status 0 and throw NXException with the status otherwise. GetStringCharacteristic should call ToStringFromLocale only on success. For the two-string setters, the test should confirm that the name is converted before the value. Every buffer should be freed exactly once on success, on a nonzero status and when the native call throws.

@@ -762,18 +762,33 @@
         }
 
         /// <summary>
+        /// Converts text to a locale buffer, runs the native call with it and frees the buffer
+        /// afterwards, even when the call throws. The status is returned unchecked, so the caller
+        /// raises its NXException only after the buffer has been released.
+        /// </summary>
+        private static int CallWithLocaleString(string text, Func<IntPtr, int> call)
+        {
+            IntPtr text_locale = NXOpen.Utilities.JAM.ToLocaleString(text);
+            try
+            {
+                return call(text_locale);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(text_locale);
+            }
+        }
+
+        /// <summary>
         /// Returns the value of a specified integer attribute from an object.
         /// </summary>
         public int GetIntegerCharacteristic(string name)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            int value;
-            // The name becomes a locale buffer that is freed right after the native call and
-            // before the status check. The buffer is therefore released whether the call returned
-            // success or an error status.
-            IntPtr name_locale = NXOpen.Utilities.JAM.ToLocaleString(name);
-            int result = JA_ROUTE_CHARX_get_integer_characteristic(this.Tag, name_locale, out value);
-            NXOpen.Utilities.JAM.FreeLocaleString(name_locale);
+            int value = 0;
+            // The name travels as a locale buffer that CallWithLocaleString releases before the
+            // status check, whether the call returned success, an error status or threw.
+            int result = CallWithLocaleString(name, n => JA_ROUTE_CHARX_get_integer_characteristic(this.Tag, n, out value));
             if (result != 0)
                 throw NXException.Create(result);
             return value;
@@ -789,10 +804,8 @@
         public void SetCharacteristic(string name, int value)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            IntPtr name_locale = NXOpen.Utilities.JAM.ToLocaleString(name);
             // Overload resolution picks the int entry point here because value is an int.
-            int result = JA_ROUTE_CHARX_set_characteristic(this.Tag, name_locale, value);
-            NXOpen.Utilities.JAM.FreeLocaleString(name_locale);
+            int result = CallWithLocaleString(name, n => JA_ROUTE_CHARX_set_characteristic(this.Tag, n, value));
             if (result != 0)
                 throw NXException.Create(result);
         }
@@ -803,12 +816,10 @@
         public double GetRealCharacteristic(string name)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            double value;
-            IntPtr name_locale = NXOpen.Utilities.JAM.ToLocaleString(name);
-            // The name buffer is freed before the status is checked, so a failed lookup does not
-            // keep the buffer alive.
-            int result = JA_ROUTE_CHARX_get_real_characteristic(this.Tag, name_locale, out value);
-            NXOpen.Utilities.JAM.FreeLocaleString(name_locale);
+            double value = 0;
+            // The name buffer is released by CallWithLocaleString before the status is checked,
+            // so a failed lookup does not keep the buffer alive.
+            int result = CallWithLocaleString(name, n => JA_ROUTE_CHARX_get_real_characteristic(this.Tag, n, out value));
             if (result != 0)
                 throw NXException.Create(result);
             return value;
@@ -825,11 +836,9 @@
         public void SetCharacteristic(string name, double value)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            IntPtr name_locale = NXOpen.Utilities.JAM.ToLocaleString(name);
             // Because value is a double, this call binds to the double entry point, not the int
             // one.
-            int result = JA_ROUTE_CHARX_set_characteristic(this.Tag, name_locale, value);
-            NXOpen.Utilities.JAM.FreeLocaleString(name_locale);
+            int result = CallWithLocaleString(name, n => JA_ROUTE_CHARX_set_characteristic(this.Tag, n, value));
             if (result != 0)
                 throw NXException.Create(result);
         }
@@ -840,12 +849,10 @@
         public string GetStringCharacteristic(string name)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            IntPtr name_locale = NXOpen.Utilities.JAM.ToLocaleString(name);
-            IntPtr value;
+            IntPtr value = IntPtr.Zero;
             // The returned value pointer is only read after the name buffer has been freed and the
             // status is known to be zero.
-            int result = JA_ROUTE_CHARX_get_string_characteristic(this.Tag, name_locale, out value);
-            NXOpen.Utilities.JAM.FreeLocaleString(name_locale);
+            int result = CallWithLocaleString(name, n => JA_ROUTE_CHARX_get_string_characteristic(this.Tag, n, out value));
             if (result != 0)
                 throw NXException.Create(result);
             // JAM.ToStringFromLocale turns the locale buffer into a .NET string. This runs only on
@@ -864,13 +871,9 @@
         public void SetCharacteristic(string name, string value)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            IntPtr name_locale = NXOpen.Utilities.JAM.ToLocaleString(name);
-            // Both the name and the value are converted, and both buffers are freed after the
-            // call, before the status check.
-            IntPtr value_locale = NXOpen.Utilities.JAM.ToLocaleString(value);
-            int result = JA_ROUTE_CHARX_set_characteristic(this.Tag, name_locale, value_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(name_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(value_locale);
+            // The name is converted first and the value second. The nested calls free both
+            // buffers before the status check, even if the second conversion or the call throws.
+            int result = CallWithLocaleString(name, n => CallWithLocaleString(value, v => JA_ROUTE_CHARX_set_characteristic(this.Tag, n, v)));
             if (result != 0)
                 throw NXException.Create(result);
         }
@@ -909,11 +912,9 @@
         public void SetCharacteristic2(string title, int value)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            IntPtr title_locale = NXOpen.Utilities.JAM.ToLocaleString(title);
             // The title becomes a locale buffer. The int value selects the int entry point of
             // set_characteristic2, and the buffer is freed before the status check.
-            int result = JA_ROUTE_CHARX_set_characteristic2(this.Tag, title_locale, value);
-            NXOpen.Utilities.JAM.FreeLocaleString(title_locale);
+            int result = CallWithLocaleString(title, t => JA_ROUTE_CHARX_set_characteristic2(this.Tag, t, value));
             if (result != 0)
                 throw NXException.Create(result);
         }
@@ -924,11 +925,9 @@
         public void SetCharacteristic2(string title, double value)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            IntPtr title_locale = NXOpen.Utilities.JAM.ToLocaleString(title);
             // The double value selects the double entry point of set_characteristic2. The title
             // buffer is freed right after the call.
-            int result = JA_ROUTE_CHARX_set_characteristic2(this.Tag, title_locale, value);
-            NXOpen.Utilities.JAM.FreeLocaleString(title_locale);
+            int result = CallWithLocaleString(title, t => JA_ROUTE_CHARX_set_characteristic2(this.Tag, t, value));
             if (result != 0)
                 throw NXException.Create(result);
         }
@@ -939,13 +938,9 @@
         public void SetCharacteristic2(string title, string value)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            IntPtr title_locale = NXOpen.Utilities.JAM.ToLocaleString(title);
-            IntPtr value_locale = NXOpen.Utilities.JAM.ToLocaleString(value);
-            // Title and value are both locale buffers, and both are freed after the call whatever
-            // status it returned.
-            int result = JA_ROUTE_CHARX_set_characteristic2(this.Tag, title_locale, value_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(title_locale);
-            NXOpen.Utilities.JAM.FreeLocaleString(value_locale);
+            // Title and value are both locale buffers, converted in that order, and both are freed
+            // after the call whatever status it returned or if it threw.
+            int result = CallWithLocaleString(title, t => CallWithLocaleString(value, v => JA_ROUTE_CHARX_set_characteristic2(this.Tag, t, v)));
             if (result != 0)
                 throw NXException.Create(result);
         }
